Both constructors only ever read the connection entry called "DBINFO". A program that keeps a second database in its config, such as a reporting or archive database, has no way to load that entry through this class. It has to go to the configuration API itself and repeat the decrypt-or-not handling. We want callers to be able to name the entry they want, from the application's own config or from a named config file. Each source should be read exactly as today: values from the application config are decrypted, and values from a named file are taken as stored. Existing calls must keep reading "DBINFO" with unchanged results.

Today the parameterless constructor looks up ConfigurationManager.ConnectionStrings["DBINFO"] and runs both the connection string and the provider name through DecryptionCode. The file-name constructor opens AppDomain.CurrentDomain.BaseDirectory plus the given name as a mapped exe configuration. It then reads config.ConnectionStrings.ConnectionStrings["DBINFO"] and copies both values as they are. The literal "DBINFO" is written separately in each of these places. No parameter and no overload lets a caller pick another entry. The need is narrow: the same loading logic, with the name of the entry as an input.

For the named-file path the overload falls out naturally. I add BaseInfo(string strFileName, string strEntryName), which holds the existing body with "DBINFO" replaced by strEntryName. The old BaseInfo(string strFileName) becomes a one-line chain to it, passing a new private constant DEFAULT_ENTRY_NAME with the value "DBINFO". The existing test, new BaseInfo("db-test.config"), then still gives DbConnectionSting "Data Source=db1" and DbProviderName "System.Data.OleDb". The call resolves to the same one-string constructor and reads the same entry. Only now the name comes from the constant.

The application-config path is awkward. The obvious overload, BaseInfo(string strEntryName), has the same signature as the file-name constructor, so it cannot exist. A bool flag on the constructor would be unclear at the call site and easy to confuse with the file overload. Instead I move the body of the parameterless constructor into a private constructor that takes the ConnectionStringSettings already looked up. BaseInfo() chains to it with ConfigurationManager.ConnectionStrings[DEFAULT_ENTRY_NAME]. A public static method, FromEntry(string strEntryName), calls the same private constructor with the entry the caller names. Callers need that name to reach the feature. Because the private constructor is inaccessible from outside, overload resolution for callers that pass a string is unaffected.

The decryption behaviour inside that private constructor stays exactly as it is. Each value goes through DecryptionCode. A value that fails decryption becomes "". A value that is not hex throws from FromHexString. The existing try/catch with throw ex stays around the reads. The only comment that turns false is the one saying a missing "DBINFO" entry leaves cs null. I reword it so it says a missing entry leaves cs null and the reads below then throw. That is true for any name now.

There is one behavioural nuance I want to be sure of. In the parameterless constructor, the ConfigurationManager.ConnectionStrings lookup used to sit inside the try block. It now happens in the constructor initializer. The catch only rethrew, so a ConfigurationErrorsException from a broken config still reaches the caller with the same type. An unknown entry still yields a null cs, which then throws NullReferenceException at the first property read, as before. The named-file path is the same: a missing entry in the file throws the same way it does today. I am deliberately not adding a friendlier error for missing entries. That is a separate concern, and changing the exception type could surprise existing callers.

Examples make the outcome concrete. Take a program config holding DBINFO with the encrypted form of "System.Data.SqlClient" as provider, and a second entry ARCHIVE. Today new BaseInfo() gives DbProviderName "System.Data.SqlClient", and ARCHIVE is unreachable. Afterwards new BaseInfo() gives the same value, and FromEntry("ARCHIVE") gives that entry's decrypted values. Take a file db-test.config with DBINFO and a plain-text entry REPORT. new BaseInfo("db-test.config", "REPORT") returns REPORT's connection string verbatim, and the one-argument form still returns "Data Source=db1".

The header comment at the top of the class describes the parameterless constructor and "the file-name constructor" reading only "DBINFO". I adjust it to say that the entry is "DBINFO" unless the caller names another. It should also say that FromEntry decrypts like the parameterless constructor, and that both file-name constructors keep the values as stored. The part about the helpers, the fixed key and ECB mode is untouched because nothing there changes. The RegistryIO usage of EncryptionCode and DecryptionCode also does not move.

For tests, I would add a second entry to db-test.config and assert that the two-argument constructor reads it as plain text. A matching encrypted entry in the test program's config should prove that FromEntry decrypts it. A further assertion should check that FromEntry("DBINFO") agrees with new BaseInfo() on both properties. Asking for an entry that does not exist should still throw from both paths. Those checks pin down that the defaults stay "DBINFO" and that each source keeps its own decrypt rule.

@@ -1,8 +1,9 @@
 /*
- * Loads the "DBINFO" connection entry from configuration and provides static helpers that encrypt
- * text to a hex string with TripleDES and decrypt it back. The parameterless constructor reads the
- * application's own config and runs both values through DecryptionCode. The file-name constructor
- * reads a named config file and keeps the values as stored. Both helpers use one fixed key in ECB
+ * Loads a connection entry from configuration, "DBINFO" unless the caller names another, and
+ * provides static helpers that encrypt text to a hex string with TripleDES and decrypt it back. The
+ * parameterless constructor and FromEntry read the application's own config and run both values
+ * through DecryptionCode. The file-name constructors read a named config file and keep the values
+ * as stored. Both helpers use one fixed key in ECB
  * mode with no IV, so equal input always yields equal hex, and RegistryIO relies on this to find
  * values by their encrypted name.
  */
@@ -16,6 +17,7 @@
     {
         private string pstrDbConn;
         private string pstrProvNm;
+        private const string DEFAULT_ENTRY_NAME = "DBINFO";
 
 
         #region "  定義プロパティ"
@@ -48,12 +50,24 @@
         #endregion
 
         public BaseInfo()
+            : this(ConfigurationManager.ConnectionStrings[DEFAULT_ENTRY_NAME])
+        {
+        }
+
+        /// <summary>
+        /// Reads the named connection entry from the application's own config and decrypts both
+        /// values, as the parameterless constructor does for "DBINFO".
+        /// </summary>
+        public static BaseInfo FromEntry(string strEntryName)
+        {
+            return new BaseInfo(ConfigurationManager.ConnectionStrings[strEntryName]);
+        }
+
+        private BaseInfo(ConnectionStringSettings cs)
         {
             try
             {
-                ConnectionStringSettings cs;
-                // A missing "DBINFO" entry leaves cs null, and the next line then throws.
-                cs= ConfigurationManager.ConnectionStrings["DBINFO"];
+                // A missing entry leaves cs null, and the reads below then throw.
                 // Text that fails decryption becomes "", but text that is not hex throws from
                 // FromHexString.
                 pstrDbConn = DecryptionCode(cs.ConnectionString);
@@ -66,6 +80,14 @@
         }
 
         public BaseInfo(string strFileName)
+            : this(strFileName, DEFAULT_ENTRY_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Reads the named connection entry from a named config file and keeps its values as stored.
+        /// </summary>
+        public BaseInfo(string strFileName, string strEntryName)
         {
             try
             {
@@ -75,7 +97,8 @@
                 config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, System.Configuration.ConfigurationUserLevel.None);
 
                 ConnectionStringSettings cs;
-                cs = config.ConnectionStrings.ConnectionStrings["DBINFO"];
+                // A missing entry leaves cs null, and the next line then throws.
+                cs = config.ConnectionStrings.ConnectionStrings[strEntryName];
                 // These values are not decrypted, so the file must hold them as plain text.
                 pstrDbConn = cs.ConnectionString;
                 pstrProvNm = cs.ProviderName;
